Trace lines from the inspector channel are printed with a severity and event name but no time, so they cannot be put in order against other console output or used to see how long apart two JSON-RPC events were. Callers should be able to ask for each line to start with the event's time. Without that choice, output must stay exactly as it is now.

The message overload of `TraceEvent` is where every line is printed. The id-only and format overloads both pass into it. It turns the id into a `JsonRpc.TraceEvents` name and then picks a severity word in a switch. Each case repeats its own `Console.WriteLine` with the pattern `"<Level>: " + name + ": " + message`. The `eventCache` argument carries the time of the event, but the listener never reads it. So nothing in a line says when the event happened. When many requests go over the channel, a run of "Verbose: ..." lines gives no sense of timing.

I want this to be a choice the caller makes when creating the listener. Console output that other tooling may read today must not change. So the existing one-argument constructor stays, chains to a new two-argument constructor with `false`, and behaves as before. The construction the agent handler uses today, `new InspectorChannelTraceListener(_operationalContext)`, still compiles and still prints the same lines. I use an overload rather than an optional parameter so the existing constructor signature stays as it is.

The code suggests a quick route: prepend the timestamp inside each of the six `Console.WriteLine` calls. That would copy the same condition six times. Instead the switch now only chooses the level word, including the `default` branch that maps Start, Stop and similar levels to "Verbose". The line is built once as `level + ": " + name + ": " + message`, the timestamp is added when enabled, and it is written once. Building it this way gives exactly the same characters as the old per-case strings. The null name from `Enum.GetName` for an unknown id still falls through concatenation as an empty string, as the existing comment says.

On edge cases: the two other overloads pass `eventCache` straight through, but someone calling the message overload directly may pass null. In that case I fall back to `DateTime.UtcNow`. `TraceEventCache.DateTime` is also UTC, so both paths agree. I format with the "o" specifier, which is culture-invariant and keeps the UTC marker. The file header says each line is prefixed with severity and name, so it needs a sentence about the optional timestamp in front.

Take an Error event whose id has no `TraceEvents` name and whose message is "boom". Today that prints "Error: : boom". It prints the same with the new code when the listener is built the old way. With timestamps on and an event cache time of 2024-05-01 12:00:00 UTC, it prints "2024-05-01T12:00:00.0000000Z Error: : boom". A test should pin three things: identical output for every `TraceEventType` with the option off, the Verbose prefix for Start, and the timestamp prefix coming from the cache or from the UTC fallback when the cache is null.

@@ -2,7 +2,8 @@
  * Routes JSON-RPC trace events to the console, prefixing each line with its severity and the name
  * of the JsonRpc.TraceEvents value whose number is the event id. The id-only and format overloads
  * both pass into the message overload. Write and WriteLine output is dropped, so only TraceEvent
- * calls produce lines.
+ * calls produce lines. A listener created with timestamps enabled puts the event's UTC time, in
+ * round-trip format, in front of each line.
  */
 using Garrera.Proxy.Service;
 using StreamJsonRpc;
@@ -14,10 +15,17 @@
     class InspectorChannelTraceListener : TraceListener
     {
         private OperationalContext _operationalContext;
+        private bool _includeTimestamp;
 
         public InspectorChannelTraceListener(OperationalContext operationalContext)
+            : this(operationalContext, false)
+        {
+        }
+
+        public InspectorChannelTraceListener(OperationalContext operationalContext, bool includeTimestamp)
         {
             _operationalContext = operationalContext;
+            _includeTimestamp = includeTimestamp;
         }
 
 
@@ -35,28 +43,38 @@
             // concatenation turns that into an empty name, giving a line such as "Error: :
             // message".
             var name = Enum.GetName(typeof(JsonRpc.TraceEvents), traceEvent);
+            string level;
             switch (eventType)
             {
                 case TraceEventType.Critical:
-                    Console.WriteLine("Critical: " + name + ": " + message);
+                    level = "Critical";
                     break;
                 case TraceEventType.Error:
-                    Console.WriteLine("Error: " + name + ": " + message);
+                    level = "Error";
                     break;
                 case TraceEventType.Information:
-                    Console.WriteLine("Info: " + name + ": " + message);
+                    level = "Info";
                     break;
                 case TraceEventType.Verbose:
-                    Console.WriteLine("Verbose: " + name + ": " + message);
+                    level = "Verbose";
                     break;
                 case TraceEventType.Warning:
-                    Console.WriteLine("Warning: " + name + ": " + message);
+                    level = "Warning";
                     break;
                 // Any other level, such as Start or Stop, is printed with the Verbose prefix.
                 default:
-                    Console.WriteLine("Verbose: " + name + ": " + message);
+                    level = "Verbose";
                     break;
             }
+            var line = level + ": " + name + ": " + message;
+            if (_includeTimestamp)
+            {
+                // TraceEventCache.DateTime is in UTC; a direct call may pass no cache, so fall
+                // back to the current UTC time.
+                var timestamp = eventCache != null ? eventCache.DateTime : DateTime.UtcNow;
+                line = timestamp.ToString("o") + " " + line;
+            }
+            Console.WriteLine(line);
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
